When a card eases toward a target, each property stops as soon as it is close enough and then rests slightly short of the value that was asked for. A card faded to zero can keep a trace of opacity, and a card at rest can sit a fraction of a unit off its slot. I want to be able to ask for exact landing on a given card, switched off by default so existing cards behave as they do now. Callers should also be able to finish all pending movements at once, exactly on target, leaving properties without a pending target untouched.

Each channel here works the same way. While its refresh flag is up and the distance to the target exceeds a tolerance, the transform is lerped part of the way and `need` becomes true. Otherwise the else branch runs and the flag is cleared. Nothing in that else branch writes to the transform, so whatever value the last lerp left behind is where the card stays. The comment above the position check says as much: the value stays slightly short of the exact target.

The tolerances are 0.1 for position and local position, 0.001 for rotation, and 0.01 for scale and opacity. They make sense as a stopping rule, because a lerp that covers only a fraction of the remaining way never quite arrives by itself. The weakness is that the stopping rule also decides the final value, and a caller has no means of asking for anything better through this behavior.

A position example shows it. Take a target of (100, 0), a current position of (99.85, 0) and a `lerpAmount` of 0.5. The distance is 0.15, so the card moves to (99.925, 0). On the next pass the distance is 0.075, which is inside 0.1, so the flag drops and the card rests at 99.925. With exact landing switched on, that second pass writes (100, 0) before it drops the flag. With it off, the result is 99.925 as today.

Opacity is where the shortfall probably matters most. With a target of 0 and a current opacity of 0.008, the present lines clear the flag and leave 0.008, so the card is never fully transparent. Any code that compares opacity with zero would then get the wrong answer. Under the new lines the same input ends at 0 when the option is on.

The simplest fix would be to always write the target in the else branch. I decide against that, because it changes where every existing card comes to rest without anyone having asked for it. The differences are tiny, but layout code may read positions back, and I would have to check each such place first. An opt-in property, `SnapToTarget`, false by default, gives the exact result to those who want it and leaves the rest alone.

Tightening the tolerances is the other option the code suggests, and it is worse. A smaller number only shrinks the error while keeping the behavior busy for more frames, and a tolerance of zero might never be met in floating point. Landing exactly is a matter of one assignment at the end, not of a finer threshold.

The trap is in the else branch itself. It is reached for two different reasons: the channel has just arrived, or its flag was never up. In the second case the stored target may never have been set, so for position it would be the zero vector. Snapping without looking at the flag would throw a card that is only being rotated to the origin. So each snap is conditioned on the channel's own refresh flag as well as on the option, and it has to run before the flag is cleared.

That order also means the snap happens once per target. After the write the flag is false, so later passes skip the assignment, and something else that moves the card afterwards is not fought over. The snap leaves `need` alone, because a channel that has landed has no more work to report. The return value of both update methods therefore follows the same conditions as before.

The option covers a movement that runs its course, but not a caller who wants it over now, for instance when an animation is skipped. `CancelPendingMovements` stops each channel where it is, which is the opposite wish. I add `CompletePendingMovements` beside it: for every channel whose flag is up it writes the target to the transform, and then it calls `CancelPendingMovements` to drop the flags. It ignores `SnapToTarget`, since a call to complete is already an explicit request for the final values.

Completing touches only pending channels, for the same reason as above. If only `ToRotation` has been set to 0 and the card sits at (40, 60), the call sets the rotation to 0 and the position remains (40, 60). With nothing pending it writes nothing at all. A second call straight after the first is harmless too.

Position and local position are two views of one transform, so the order matters if both are pending. I write the absolute position first and the local one last, so that the local target wins. As far as I know the regular update also handles the absolute channels before the local one, and the comment in the new method records that choice. Mixing the two targets on one card is an odd thing to do, but the outcome should at least be predictable.

One limit deserves a line in the summary. `SimplePositionComponent` creates a `CardMoveBehavior` itself, and targets can be set on such an object before it belongs to an entity, because the setters only store values. Completing writes to `transform2D` immediately, so it needs the behavior to be attached and the transform resolved. I document that instead of quietly ignoring the call, since a silent no-op would lose the caller's request.

Existing callers keep what they have. `CardExtractBehavior` cancels and then sets `ToScale` and `ToRotation`, and `BuildRoomHandSceneBehavior` sets `ToPosition`; none of them touches the new option, so their cards follow the same branches as now. The comments do need care: the remark about stopping short is only true with the option off, and the one in the position else branch should explain why the flag is consulted before snapping.

Tests should pin the default first: a channel inside its tolerance keeps its value when the option is off. With it on, each of the five channels should end equal to its target, and a card with only a rotation target must keep its position, scale and opacity. For completion, a far-away target should be reached in one call, an idle channel should be left alone, and a target set afterwards should start a fresh movement.

@@ -134,7 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a channel is put exactly on its target once it
+        /// is within its tolerance. When false, which is the default, the channel keeps the value
+        /// it had when it came within the tolerance.
+        /// </summary>
+        public bool SnapToTarget { get; set; }
+
         #endregion Properties
+
+        /// <summary>
+        /// Puts every channel that still has a target to reach exactly on that target at once,
+        /// whatever the value of SnapToTarget. Channels without a pending target are left alone.
+        /// The behavior must already be attached to its entity, because the transform is written
+        /// immediately.
+        /// </summary>
+        public void CompletePendingMovements()
+        {
+            if (this.refreshPosition)
+            {
+                this.transform2D.Position = this.toPosition;
+            }
+
+            if (this.refreshRotation)
+            {
+                this.transform2D.Rotation = this.toRotation;
+            }
+
+            if (this.refreshScale)
+            {
+                this.transform2D.Scale = this.toScale;
+            }
+
+            if (this.refreshOpacity)
+            {
+                this.transform2D.Opacity = this.toOpacity;
+            }
+
+            // Local position goes last, so it wins when an absolute position is pending as well.
+            if (this.refreshLocalPosition)
+            {
+                this.transform2D.LocalPosition = this.toLocalPosition;
+            }
+
+            // Every target is reached, so no channel has anything left to do.
+            this.CancelPendingMovements();
+        }
 
         /// <summary>
         /// Stops every channel where it is, without snapping to the targets. The next Update then
@@ -183,8 +228,9 @@
             // translation...
             var currentPosition = this.transform2D.Position;
             // Tolerances differ per channel: 0.1 units for position, 0.001 for rotation, and 0.01
-            // for scale and opacity. Once inside the tolerance the flag is cleared, and the value
-            // stays slightly short of the exact target.
+            // for scale and opacity. Once inside the tolerance the flag is cleared. The value then
+            // stays slightly short of the exact target, unless SnapToTarget is set, in which case
+            // the target itself is written.
             if (this.refreshPosition && Vector2.Distance(currentPosition, this.toPosition) > 0.1)
             {
                 this.transform2D.Position = Vector2.Lerp(currentPosition, this.toPosition, lerpAmount);
@@ -192,7 +238,13 @@
             }
             else
             {
-                // Also reached when the flag was already false, which just keeps it false.
+                // Also reached when the flag was already false. The stored target is not wanted
+                // then, so the snap checks the flag before it is cleared.
+                if (this.refreshPosition && this.SnapToTarget)
+                {
+                    this.transform2D.Position = this.toPosition;
+                }
+
                 this.refreshPosition = false;
             }
 
@@ -205,6 +257,11 @@
             }
             else
             {
+                if (this.refreshRotation && this.SnapToTarget)
+                {
+                    this.transform2D.Rotation = this.toRotation;
+                }
+
                 this.refreshRotation = false;
             }
 
@@ -217,6 +274,11 @@
             }
             else
             {
+                if (this.refreshScale && this.SnapToTarget)
+                {
+                    this.transform2D.Scale = this.toScale;
+                }
+
                 this.refreshScale = false;
             }
 
@@ -229,6 +291,11 @@
             }
             else
             {
+                if (this.refreshOpacity && this.SnapToTarget)
+                {
+                    this.transform2D.Opacity = this.toOpacity;
+                }
+
                 this.refreshOpacity = false;
             }
 
@@ -240,7 +307,8 @@
             var need = false;
             // translation local...
             var currentPosition = this.transform2D.LocalPosition;
-            // Local position uses the same 0.1 tolerance as absolute position.
+            // Local position uses the same 0.1 tolerance as absolute position, and SnapToTarget
+            // applies to it in the same way.
             if (this.refreshLocalPosition && Vector2.Distance(currentPosition, this.toLocalPosition) > 0.1)
             {
                 this.transform2D.LocalPosition = Vector2.Lerp(currentPosition, this.toLocalPosition, lerpAmount);
@@ -248,6 +316,11 @@
             }
             else
             {
+                if (this.refreshLocalPosition && this.SnapToTarget)
+                {
+                    this.transform2D.LocalPosition = this.toLocalPosition;
+                }
+
                 this.refreshLocalPosition = false;
             }
 
